In the BelMassPosRef record contract, every column from LfdNr to REBSumme spells out three separate DispIds that really depend on one number. The x_ id is always one above the m_ id and the o_ id a thousand above it, but nothing in the declarations says so, and a slip in one of them would compile quietly. Each of these columns should have its number stated once, with the spacing explicit. Every DispId, member name, type and the declaration order must stay exactly as they are, because late-bound COM callers may depend on them.

For the columns LfdNr, AmRefKey, PosRefKey, Datum, BaRef and REBSumme, the interface declares an m_ and an x_ string property and a write-only o_ property, each with its own literal in DispId. LfdNr has 1008, 1009 and 2008; REBSumme has 1018, 1019 and 2018. All six columns follow the same rule: x_ is the m_ id plus one, o_ is the m_ id plus one thousand. So eighteen literals carry only six independent facts, and the rule has to be worked out by comparing digits.

That matters because the compiler does not know the rule. If someone copies the PosRefKey group to start a new column and forgets one of the three numbers, the source still looks plausible, and the wrong id is found only through a late-bound call or a close reading. The comment above PrjNr already has to explain that AmRefKey sits at 1010 here and at 1008 in IBelMassRef, so these numbers are easy to misread across the two contracts.

I want each column's number written once, with the other two ids derived from it. An attribute argument has to be a compile-time constant, and a sum of const int values qualifies, so DispId accepts the derived form without anything happening at run time. I put the constants in a small internal static class beside the interface, BelMassPosRefId, because constants inside an interface need a newer language version than this project can be assumed to use. Being internal, the class does not become part of the public COM surface.

Take x_AmRefKey. At present its attribute says 1011 outright; afterwards it says AmRefKey plus X, which is 1010 plus 1, again 1011. For o_REBSumme the literal is 2018, and the new expression is 1018 plus 1000, again 2018. The difference shows only when a number is mistyped: giving AmRefKey the wrong base today can affect one member alone, while with the constant all three members move together and the mistake sits in one short list where the even spacing is easy to check.

I considered computing each base from the previous one, such as AmRefKey as LfdNr plus 2, and decided against it. These ids are a published contract, and a chain like that would silently renumber every later column if somebody inserted one in the middle. Literal bases keep each column pinned. I also considered moving the columns common to both contracts into a shared parent interface, but that would alter the inheritance and probably the member layout of a dual interface, which is too high a price for tidier source.

PrjNr, BelArt and BelNr keep their literals on purpose. According to the comment above them they share the ids 1002 to 1007 with IBelMassRef, and plain numbers remain the easiest form for comparing the two. The columns from LfdNr onward are where this contract's numbering goes its own way, so that is where a single statement per column helps most. I extend that comment by a sentence so the mix of styles reads as a decision.

The point to watch is that nothing but the attribute arguments changes. In a dual interface the declaration order matters as well as the DispIds, so every property stays in its place with the same name, type and accessors. CBelMassPosRef implements this interface and returns it from CreateNewInstance, and it needs no adjustment because no signature moves. The offsets are called X and O after the property prefixes, which claims no more about those properties than their names already do.

A test should read the DispIdAttribute from each property by reflection and compare it with a table of plain numbers, for example 1008, 1009 and 2008 for the LfdNr members. It should not build its expectations from BelMassPosRefId, because then a wrong base would agree with itself. Checking that no id occurs twice in the interface would be a cheap extra guard for whoever introduces the next column.

@@ -10,13 +10,29 @@
 
 namespace craftsMgt.Database
 {
+    // DispIds of the m_ properties from LfdNr on. The x_ and o_ ids of a column follow from
+    // its m_ id by the offsets X and O. COM clients may bind to these values: never renumber.
+    internal static class BelMassPosRefId
+    {
+        internal const int LfdNr = 1008;
+        internal const int AmRefKey = 1010;
+        internal const int PosRefKey = 1012;
+        internal const int Datum = 1014;
+        internal const int BaRef = 1016;
+        internal const int REBSumme = 1018;
+
+        internal const int X = 1;
+        internal const int O = 1000;
+    }
+
     [Guid("7435426d-10C0-4B3A-9CA3-BF7000249610")]
     [ComVisible( true ), InterfaceType( ComInterfaceType.InterfaceIsDual ) ]
     public interface IBelMassPosRef: IsaRecord
     {
         /// <summary>
         /// The first three columns share names and DispIds 1002 to 1007 with IBelMassRef, but LfdNr
-        /// is inserted next, so AmRefKey sits at 1010 here and at 1008 there.
+        /// is inserted next, so AmRefKey sits at 1010 here and at 1008 there. The shared columns
+        /// keep literal ids for comparison; the later ones take theirs from BelMassPosRefId.
         /// </summary>
         [DispId(1002)] string m_PrjNr { get; set; }
         [DispId(1003)] string x_PrjNr{ get; set; }
@@ -30,32 +46,32 @@
         [DispId(1007)] string x_BelNr{ get; set; }
         [DispId(2006)] object o_BelNr{ set; }
 
-        [DispId(1008)] string m_LfdNr { get; set; }
-        [DispId(1009)] string x_LfdNr{ get; set; }
-        [DispId(2008)] object o_LfdNr{ set; }
+        [DispId(BelMassPosRefId.LfdNr)] string m_LfdNr { get; set; }
+        [DispId(BelMassPosRefId.LfdNr + BelMassPosRefId.X)] string x_LfdNr{ get; set; }
+        [DispId(BelMassPosRefId.LfdNr + BelMassPosRefId.O)] object o_LfdNr{ set; }
 
-        [DispId(1010)] string m_AmRefKey { get; set; }
-        [DispId(1011)] string x_AmRefKey{ get; set; }
-        [DispId(2010)] object o_AmRefKey{ set; }
+        [DispId(BelMassPosRefId.AmRefKey)] string m_AmRefKey { get; set; }
+        [DispId(BelMassPosRefId.AmRefKey + BelMassPosRefId.X)] string x_AmRefKey{ get; set; }
+        [DispId(BelMassPosRefId.AmRefKey + BelMassPosRefId.O)] object o_AmRefKey{ set; }
 
-        [DispId(1012)] string m_PosRefKey { get; set; }
-        [DispId(1013)] string x_PosRefKey{ get; set; }
-        [DispId(2012)] object o_PosRefKey{ set; }
+        [DispId(BelMassPosRefId.PosRefKey)] string m_PosRefKey { get; set; }
+        [DispId(BelMassPosRefId.PosRefKey + BelMassPosRefId.X)] string x_PosRefKey{ get; set; }
+        [DispId(BelMassPosRefId.PosRefKey + BelMassPosRefId.O)] object o_PosRefKey{ set; }
 
         /// <summary>
         /// Datum is typed as string, not as a date, so callers pass and read it as text.
         /// </summary>
-        [DispId(1014)] string m_Datum { get; set; }
-        [DispId(1015)] string x_Datum{ get; set; }
-        [DispId(2014)] object o_Datum{ set; }
+        [DispId(BelMassPosRefId.Datum)] string m_Datum { get; set; }
+        [DispId(BelMassPosRefId.Datum + BelMassPosRefId.X)] string x_Datum{ get; set; }
+        [DispId(BelMassPosRefId.Datum + BelMassPosRefId.O)] object o_Datum{ set; }
 
-        [DispId(1016)] string m_BaRef { get; set; }
-        [DispId(1017)] string x_BaRef{ get; set; }
-        [DispId(2016)] object o_BaRef{ set; }
+        [DispId(BelMassPosRefId.BaRef)] string m_BaRef { get; set; }
+        [DispId(BelMassPosRefId.BaRef + BelMassPosRefId.X)] string x_BaRef{ get; set; }
+        [DispId(BelMassPosRefId.BaRef + BelMassPosRefId.O)] object o_BaRef{ set; }
 
-        [DispId(1018)] string m_REBSumme { get; set; }
-        [DispId(1019)] string x_REBSumme{ get; set; }
-        [DispId(2018)] object o_REBSumme{ set; }
+        [DispId(BelMassPosRefId.REBSumme)] string m_REBSumme { get; set; }
+        [DispId(BelMassPosRefId.REBSumme + BelMassPosRefId.X)] string x_REBSumme{ get; set; }
+        [DispId(BelMassPosRefId.REBSumme + BelMassPosRefId.O)] object o_REBSumme{ set; }
 
 
         /// <summary>
